The list viewer loses its place when its data is refreshed. The cursor is a bare position, so a reload that inserts, removes or reorders entries leaves it on a different item, and a shorter list can leave it past the end, where the current item comes out as null. Setting an index at or beyond the item count has the same effect. The cursor should stay on the same item across reloads when a configurable field identifies items, otherwise keep its position, and always land on a real item if the list has any.

The cursor here is only an integer, `_curIndex`, and `_onInit` swaps `_list` underneath it without looking at it. The comment there says so outright: the cursor is not reset when the list changes. That is harmless while lists are static, but a viewer that receives fresh data treats position 2 of the new list as if it were position 2 of the old one.

There are two separate failures in that. The first is silent: the new list is long enough, but something was inserted or sorted, so `GetCurrentItem` publishes a different item than the one the user was on. The second is visible: the new list is too short, the index lies outside it, and `OutputParameter` becomes null even though the list still holds items. The comment in `GetCurrentItem` describes exactly this second case.

`_setIndex` can produce the same null without any reload. It clamps with `_list.Count` as the upper bound, and the largest usable index is one less than that. With 3 items, a request for 7 becomes 3, which is not an item. I want the cursor rule to be the same everywhere: if the list has items, the cursor is on one of them.

To follow an item I need some notion of identity. Comparing `DATASET` references would work only if a reload hands over the same instances, and a refresh probably builds new ones. The class already lets its users name the fields it reads and writes, through `ItemIndexKey`, `NumberCountKey` and `ListKey`, so a fourth public key fits. I call it `ItemIdKey`. I leave it without a default, because guessing a field name would change which item existing screens show when their data happens to contain it.

Resetting the cursor to 0 on every new list would be the cheap alternative. It guarantees a valid index whenever there are items, but it throws away the user's place on every refresh, including one where nothing has changed. Today such a refresh keeps the position, so that would be a step backwards. Falling back to the old position, pulled in to the last item if necessary, keeps what works now and mends only the part that fails.

I remember the id in `_curItemId` at the time the cursor moves, not by reading it from the old list when the new one arrives. The caller may own the list object, change it in place and pass the same instance again. In that case the old contents are already gone by the time `_onInit` runs, and reading `_list[_curIndex]` would return whatever now sits there. A remembered id survives that.

That means the index and the id must always change together, so I route every movement through one method, `_moveTo`. It clamps to the last real index, with 0 for an empty list, and then records the id of the item it landed on. `GetNextItem` and `GetPrevItem` keep their wrap conditions exactly as they are and only hand over the resulting index. For 3 items, next from 2 still gives 0 and previous from 0 still gives 2.

Take a list with ids a, b, c, the cursor on index 1, and `ItemIdKey` set to the id field. A reload brings x, a, b, c. Under the present code `_curIndex` stays 1 and the current item is now a. Under the new code the remembered id is b, the search finds it at index 2, and the current item is still b. A following next goes to c, as the user would expect.

Now take no id field at all, 5 items with the cursor on 4, and a reload with 3 items. Today the index stays 4 and the output is null. With the new code nothing is remembered, the search returns -1, and `_moveTo(4)` settles on index 2, the last item. One consequence is that if 5 items come back later, the cursor stays on 2, whereas today it would be on 4 again. I accept that, since 2 is the item being shown by then.

An empty list needs its own treatment. Clearing a viewer and then filling it is a likely refresh pattern, and if the empty step went through `_moveTo` it would set the index to 0 and forget the id. So `_replaceList` returns early when the count is zero and leaves both alone. While the list is empty the current item is null, as it is now, and the next non-empty list can still find the item. An explicit index set during the empty phase does go through `_moveTo` and lands on 0, the same value the present clamp gives.

Ids may not be unique, or may be missing on some items. If two entries share an id, a search from the start could drag the cursor to the earlier one on an unchanged reload. I start the search at the cursor and wrap around with a modulo, so the current position wins whenever it still matches. An entry without the field, or with a null value, yields a null id, and a null id is never searched for, so that case uses the position fallback.

I compare ids as strings. The values in a `DATASET` are loosely typed, and one source might deliver a number as an int while another delivers it as a long or as text. `Equals` on boxed values would call those different, and the cursor would slip for no reason a user could understand. Text comparison treats 7 and "7" as the same id, which I think is right for an identifier.

One gap remains. If the owner shortens the list in place and never passes it in again, `GetCurrentItem` can still see an index past the end and publish null until the cursor next moves. I don't want a getter to move the cursor as a side effect, so I state this in its comment. The comments on `_onInit`, `_setIndex` and the file header have to change too. Nothing public is renamed. A caller that deliberately sets the index to the item count to obtain null would notice the difference, and whether one exists still has to be checked.

Tests should pin down the insertion case with b staying current, the shrink from 5 to 3 items landing on index 2, and an index of 7 on 3 items giving the last one. Beyond those I would cover a reload passing through an empty list, the same list instance modified and passed again, duplicate ids with an unchanged list, an id that has disappeared, and an int id matching its text form. The wrap in both directions deserves a check as well, because those lines now go through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of datasets and a cursor into it. It publishes the current item or the item count
  * as OutputParameter, then runs the matching delegate list. Next and previous wrap around the
- * ends.
+ * ends. When another list arrives, the cursor follows its item by id if ItemIdKey is set, and
+ * otherwise keeps its position, or takes the last item if the new list is too short.
  */
 using UnityEngine;
 using System;
@@ -20,25 +21,32 @@
     public string ItemIndexKey = "itemindex";
     public string NumberCountKey = "numberofitems";
     public string ListKey = "list";
+    // Name of the field that identifies an item across lists. Without it, or when the item is
+    // gone from the new list, only the position of the cursor is kept.
+    public string ItemIdKey;
 
     List<DATASET> _list = new List<DATASET>();
 
     private int _curIndex = 0;
+
+    // Id of the item under the cursor, taken when the cursor moved. It is kept apart from the
+    // list because the owner may change the list in place before passing it in again.
+    private string _curItemId = null;
 
     protected override bool _onInit(object parm)
     {
         if (parm is List<DATASET>)
         {
             // Input that is neither a list nor a dataset holding one under ListKey keeps the
-            // previous list. The cursor is not reset when the list changes.
-            _list = (List<DATASET>)parm;
+            // previous list and the cursor.
+            _replaceList((List<DATASET>)parm);
         }
         else if (parm is DATASET)
         {
             DATASET inputData = (DATASET)parm;
             if (inputData.ContainsKey(ListKey) && inputData[ListKey] is List<DATASET>)
             {
-                _list = (List<DATASET>)inputData[ListKey];
+                _replaceList((List<DATASET>)inputData[ListKey]);
             }
         }
 
@@ -55,8 +63,8 @@
 
     public void GetCurrentItem()
     {
-        // An index outside the list yields null as the output, for example after a shorter list
-        // replaces a longer one.
+        // An index outside the list yields null as the output. That happens for an empty list, or
+        // when the owner shortened the list in place and the cursor has not moved since.
         OutputParameter = _getItemByIndex(_curIndex);
         UIEventDelegate.Execute(GetItemDelegateList);
     }
@@ -68,14 +76,7 @@
         
         // Example with 3 items: here index 2 moves to 0, and GetPrevItem moves index 0 to 2. An
         // empty list returns without running any delegates.
-        if (_curIndex + 1 >= _list.Count)
-        {
-            _curIndex = 0;
-        }
-        else
-        {
-            _curIndex += 1;
-        }
+        _moveTo(_curIndex + 1 >= _list.Count ? 0 : _curIndex + 1);
         
         GetCurrentItem ();
     }
@@ -85,14 +86,7 @@
         if (_list.Count <= 0)
             return;
         
-        if (_curIndex - 1 < 0)
-        {
-            _curIndex = _list.Count - 1;
-        }
-        else
-        {
-            _curIndex -= 1;
-        }
+        _moveTo(_curIndex - 1 < 0 ? _list.Count - 1 : _curIndex - 1);
         
         GetCurrentItem ();
     }
@@ -111,9 +105,50 @@
     
     private void _setIndex(int index)
     {
-        // The clamp's upper bound is the count itself, so for 3 items an index of 7 becomes 3,
-        // which _getItemByIndex turns into null.
-        _curIndex = Mathf.Clamp (index, 0, _list.Count);
+        // An index past either end lands on the nearest item, so for 3 items 7 becomes 2.
+        _moveTo(index);
+    }
+
+    private void _moveTo(int index)
+    {
+        _curIndex = Mathf.Clamp (index, 0, Mathf.Max (_list.Count - 1, 0));
+        _curItemId = _getItemId(_getItemByIndex(_curIndex));
+    }
+
+    private void _replaceList(List<DATASET> newList)
+    {
+        _list = newList;
+
+        // An empty list leaves the cursor and the id alone, so that clearing the viewer and
+        // filling it again still finds the item.
+        if (_list.Count <= 0)
+            return;
+
+        int index = _findIndexById(_curItemId);
+        _moveTo(index >= 0 ? index : _curIndex);
+    }
+
+    private string _getItemId(DATASET item)
+    {
+        if (item == null || string.IsNullOrEmpty(ItemIdKey) || !item.ContainsKey(ItemIdKey))
+            return null;
+
+        // Compared as text, so that an id matches whether it arrives as a number or a string.
+        object id = item[ItemIdKey];
+        return id != null ? id.ToString() : null;
+    }
+
+    private int _findIndexById(string id)
+    {
+        // Starting at the cursor keeps it in place when several items share the id.
+        for (int i = 0; id != null && i < _list.Count; ++i)
+        {
+            int index = (_curIndex + i) % _list.Count;
+            if (_getItemId(_list[index]) == id)
+                return index;
+        }
+
+        return -1;
     }
     
     private DATASET _getItemByIndex(int index)
